Music changes in the audio manager are abrupt: switching from the game track to an end-screen track cuts the old clip off mid-note and starts the new one at full volume. The manager also has a main menu track slot that can be filled in the inspector, but nothing can play it. Music switches should fade the current track out and the new one in, over a duration that can be tuned (zero keeps today's instant cut). Fades should survive overlapping requests and a paused time scale. The menu track needs a public PlayMainMenuMusic entry point.

Music runs through a single serialized `audioSource`. Each of `PlayGameMusic`, `PlayGoodEndMusic` and `PlayBadEndMusic` assigns a clip to that source and calls `Play()` immediately. Whatever was sounding stops on that frame and the new clip starts at the source's full volume. The sound effects avoid this by spawning disposable objects that overlap. Music has only one channel, so every transition is a hard cut. There is also a `mainMenuMusic` field declared next to the other three clips, and no method reads it. A designer can assign a menu track and never hear it.

What I want is a short fade: the current track goes down to silence, the new clip is assigned and started, and the volume comes back up. I considered a true crossfade with a second `AudioSource`. That would mean a new serialized field that every scene and the runtime setup in the example scene would have to fill in. Callers that build the manager by hand would get a null second source and break. A fade-out/fade-in on the one source keeps the manager's wiring exactly as it is. It also keeps the promise in the header comment that only one track plays at a time.

I will route all the public music methods through one private switch routine instead of copying fade logic into four bodies. `PlayMainMenuMusic` joins the other three and passes `mainMenuMusic`. The existing public names and their signatures stay, so `GameManager` calling `AudioManager.instance.PlayGameMusic()` still compiles and still ends up with the game track playing from the start.

The volume to fade back up to has to come from somewhere. Hard-coding 1 would override whatever volume the source was set to in the inspector. Reading it in `Awake` is unsafe: when the manager is created with `AddComponent`, as the example scene does, `Awake` runs before `audioSource` is assigned. So I keep a private `musicVolume` that starts at -1, and the switch routine captures `audioSource.volume` on first use. The first switch always happens before any fade has touched the source, so the captured value is the configured one.

The fade duration becomes a serialized `musicFadeDuration`, defaulting to 0.5 seconds, applied to each half of the transition. When it is zero or negative, the routine restores the volume and swaps the clip synchronously, which is the current behaviour. It also takes that synchronous path when the component is not active and enabled. `StartCoroutine` on a behaviour whose game object is inactive does not run the coroutine, and a music request must never be silently dropped.

Overlapping requests are the main edge case. GameManager can plausibly call a spark-joy win and then the end music in quick succession, or the player can leave the menu while its fade-in is still running. I hold the running coroutine in `musicFade` and stop it before starting another. The new fade then starts from whatever volume the source has at that moment. For example, if a fade-in was interrupted at 0.3, the next fade-out runs from 0.3 to 0 over the full duration rather than jumping back to full volume first. If the object was disabled mid-fade, Unity has already stopped the coroutine. `StopCoroutine` on it is harmless, and the next switch either fades from the partial volume or, on the synchronous path, snaps the volume back to `musicVolume`.

The fade-out only makes sense when something is audible. If the source is not playing, for instance on the very first music request, the coroutine sets the volume to 0 and goes straight to starting the new clip and fading in. Otherwise the first request would sit in silence for half a second before anything happens.

I step the fade with `Time.unscaledDeltaTime`. End screens and menus are the places a game is most likely to set `Time.timeScale` to zero. A fade driven by scaled time would never finish there, and the new track would stay muted. `Mathf.Lerp` clamps its parameter, so overshooting the duration on the last frame cannot push the volume past the target. I still assign the target exactly once the loop ends.

To put numbers on it, take a source configured at volume 0.8 with game music playing and the default 0.5 second duration. Today, `PlayGoodEndMusic` leaves the volume at 0.8, swaps the clip, and the end track is at full volume on the same frame. With the fade, the volume is about 0.4 after 0.25 seconds of unscaled time and 0 at 0.5 seconds. Then the good-end clip is assigned and started at volume 0 and rises back to 0.8 over the next 0.5 seconds. With `musicFadeDuration` set to 0, the same call behaves exactly as it does today.

One behaviour I am deliberately not changing: calling a music method for the track that is already playing still restarts it from the beginning. The existing comment states this, and a caller might rely on it to reset the game track between rounds. With fading, a same-track request now dips out and back in rather than cutting, and I reword the comment so it stays true. A null clip is also handled as before: it is assigned and `Play()` is called, which produces silence, now reached through a fade.

The class needs `using System.Collections;` for `IEnumerator`. The header comment's description of music as a restart also needs amending to mention the fade. The three new fields are private or serialized-private and do not change any public surface. The example scene reflects over every instance field of `AudioManager`, public and non-public. That loop probably only assigns `AudioClip` fields, but I should check that it filters by type. A float and a `Coroutine` field must not trip it up. If the loop sets every field blindly, it would need a type check.

A test should pin down four things. First, the synchronous path: with the duration at 0, the clip and `isPlaying` are correct on the same frame and the volume equals the original. Second, after a fade-out plus fade-in of unscaled time the volume has returned to the captured value, including when `Time.timeScale` is 0. Third, an interrupted fade followed by a new request ends on the second clip at full volume rather than the first. Fourth, `PlayMainMenuMusic` actually assigns `mainMenuMusic`. The existing test that plays the grab sound is unaffected, because sound effects are untouched.

Finally, the sound-effect methods and `PlaySFX` remain exactly as they are. The singleton accessor and `Awake` do not change either, so the way callers such as `ObjectHolder` null-check `AudioManager.instance` before playing effects still works the same.

@@ -3,8 +3,9 @@
  * its clip only when one is assigned, by spawning a throwaway prefab object at the main camera
  * that plays the clip and then removes itself, so several effects can overlap. Music works
  * differently: it swaps the clip on one shared AudioSource and restarts it, so only one track
- * plays at a time.
+ * plays at a time; the outgoing track fades out and the incoming one fades in rather than cutting.
  */
+using System.Collections;
 using UnityEngine;
 
 public class AudioManager : MonoBehaviour
@@ -24,6 +25,12 @@
     [SerializeField] AudioClip badEndScreenMusic;
 
     [SerializeField] AudioSource audioSource;
+    // Seconds spent fading the old track out and, again, the new one in. Zero swaps instantly.
+    [SerializeField] float musicFadeDuration = 0.5f;
+
+    // Volume the music source returns to after a fade; read from the source on first use.
+    private float musicVolume = -1f;
+    private Coroutine musicFade;
 
 
     #region Singleton
@@ -124,21 +131,82 @@
         sound.PlaySound(clip);
     }
 
+    public void PlayMainMenuMusic()
+    {
+        SwitchMusic(mainMenuMusic);
+    }
+
     public void PlayGameMusic()
     {
+        SwitchMusic(gameMusic);
+    }
+    public void PlayGoodEndMusic()
+    {
+        SwitchMusic(goodEndScreenMusic);
+    }
+    public void PlayBadEndMusic()
+    {
+        SwitchMusic(badEndScreenMusic);
+    }
+
+    void SwitchMusic(AudioClip clip)
+    {
         // Assigning a clip and calling Play restarts from the beginning even if the same track was
-        // already playing.
-        audioSource.clip = gameMusic;
+        // already playing; the fade only smooths the cut between the two.
+        if (musicVolume < 0f)
+        {
+            musicVolume = audioSource.volume;
+        }
+        if (musicFade != null)
+        {
+            StopCoroutine(musicFade);
+            musicFade = null;
+        }
+
+        // A disabled behaviour cannot run coroutines, so it switches instantly like a zero fade.
+        if (musicFadeDuration <= 0f || !isActiveAndEnabled)
+        {
+            audioSource.volume = musicVolume;
+            StartTrack(clip);
+            return;
+        }
+        musicFade = StartCoroutine(FadeToTrack(clip));
+    }
+
+    void StartTrack(AudioClip clip)
+    {
+        audioSource.clip = clip;
         audioSource.Play();
     }
-    public void PlayGoodEndMusic()
-    {
-        audioSource.clip = goodEndScreenMusic;
-        audioSource.Play();
-    }
-    public void PlayBadEndMusic()
-    {
-        audioSource.clip = badEndScreenMusic;
-        audioSource.Play();
+
+    IEnumerator FadeToTrack(AudioClip clip)
+    {
+        // Fade out only if something is audible; a silent source switches straight to the new track.
+        if (audioSource.isPlaying)
+        {
+            yield return FadeMusicVolume(0f);
+        }
+        else
+        {
+            audioSource.volume = 0f;
+        }
+
+        StartTrack(clip);
+        yield return FadeMusicVolume(musicVolume);
+        musicFade = null;
+    }
+
+    IEnumerator FadeMusicVolume(float target)
+    {
+        // Unscaled time keeps fades running while the game is paused.
+        float start = audioSource.volume;
+        float elapsed = 0f;
+        while (elapsed < musicFadeDuration)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            audioSource.volume = Mathf.Lerp(start, target, elapsed / musicFadeDuration);
+            yield return null;
+        }
+        audioSource.volume = target;
     }
 }
